The skins screen can only unlock a random locked skin. Pressing unlock spins through five random locked skins and buys whichever it lands on, even when the player has browsed to a locked skin they actually want. There should be an opt-in setting, off by default, that makes the unlock button buy the locked skin currently in the centre of the carousel. In that mode the button should appear only while a locked skin is centred, with the coin progress shown as before when it is unaffordable. With the setting off, everything must behave exactly as it does today.

Today OnUnlock only works one way. It gathers every locked index into lockedIndecies, raises isUnlocking, sets UnlockingNextSlideIteration to 5 and calls SlideToUnlockIndex. Each finished slide in Update asks SlideToUnlockIndex for the next step. That method picks a random locked index, stores it in indexToUnlock and slides there. Once the counter reaches 0 it calls UnlockSkin and returns true. Update then normalises the centred skin and plays the effect. The carousel already lets a player browse to a specific locked skin, so it is awkward that the purchase ignores what is on screen.

I will add a public bool that designers can tick in the inspector. It defaults to false, so every existing scene keeps the random shuffle. A public field matches how the class is configured already: unlockCost, distance and slideSpeed are all plain public fields set from outside.

The cleanest implementation reuses the unlock pipeline instead of building a second one. SlideToUnlockIndex already treats a counter of 0 or less as "unlock indexToUnlock now and report true". If OnUnlock sets indexToUnlock to SelectedIndex, sets the counter to 0, raises isUnlocking and calls SlideToIndex(indexToUnlock, true), the next slide end runs the same steps as the random path: UnlockSkin adds the index, deducts unlockCost, rebuilds the saved string and saves prefs. Update then calls normalizeSkin on skins[SelectedIndex] and shows the effect. I get the visual feedback and the bookkeeping for free. Writing a separate immediate unlock would mean duplicating the normalise and effect code from Update.

I need to check the forced slide to the index that is already selected. In SlideToIndex, force is true, so the early return is skipped. targetIndex equals SelectedIndex, so the else branch sets SelectedIndex to 0 and the next lines set it back to targetIndex. slideToPos becomes the target x minus the current x. If the carousel is resting exactly on that skin, that is about 0, so on the next Update the remainder branch runs at once and the unlock happens one frame later. If the player presses unlock mid-swipe, SelectedIndex is already the swipe's target, because SlideToIndex assigns it immediately. The slide continues to that skin and unlocks it on arrival. Swipes are blocked meanwhile because Update checks isUnlocking. The animation restart at the end of SlideToIndex does not fire for a locked skin, and normalizeSkin sets timeScale to 1 afterwards anyway.

The direct branch must not touch lockedIndecies, which stays null in that mode. SlideToUnlockIndex returns before reading it when the counter is 0, so that is safe.

A small private helper answers "is there a centred skin, and is it locked". It requires skins to be non-null, SelectedIndex to lie in 0 to skinsPrefabs.Length − 1, and the index not to be in unlockedSkinsIndicies. The null check matters because Release nulls skins while SelectedIndex keeps its old value. The -1 case matters because Init resets SelectedIndex to -1 right before calling SetupUnlockButton. OnUnlock uses the helper and returns without doing anything if the centred skin is already unlocked. It also returns if isUnlocking is already true. That guard sits only inside the direct branch, so the random mode keeps its current behaviour untouched.

The button logic has to follow the selection in the new mode. SetupUnlockButton currently has three states: everything unlocked, affordable, or progress label. I will insert a branch after the "all unlocked" case. When the setting is on and the centred skin is not locked, both the button and the label are hidden, because there is nothing on screen to buy. The affordable and progress branches stay as they are and only apply once a locked skin is centred. The comment above the method describes three states and has to describe the fourth.

The button must also refresh whenever the centred skin changes. SlideEnded runs at the end of every slide through OnSlideEnded, so it is the natural place. I will call SetupUnlockButton from it only when the setting is on. In random mode the button does not depend on the selection, so a refresh there would be redundant, and skipping it keeps the old behaviour identical. On first entry to the screen, Init calls SetupUnlockButton while SelectedIndex is -1, so in the new mode the button starts hidden. When the initial slide to the saved skin ends, SlideEnded refreshes it. That saved skin is always unlocked, because Init falls back to 0 otherwise, so the button correctly stays hidden until the player browses to a locked skin.

After a direct unlock, UnlockSkin already calls SetupUnlockButton once the index has been added and the coins deducted. The centred skin is now unlocked, so the new branch hides the button, or the first branch does if that was the last skin. The same slide end then calls SlideEnded. SlideEnded records the skin in lastSelectedSkinIndex, because it is unlocked now, and refreshes the button again with the same result.

Here is an example with unlockCost 100, 150 coins, skins 0 and 2 unlocked out of four, and the carousel centred on skin 3. With the setting off, pressing unlock slides five times among indices 1 and 3 and unlocks whichever comes last, for instance 1. The saved string then becomes "0;2;1;". With the setting on, the same press unlocks 3, leaves 50 coins, saves "0;2;3;" and hides the button. If the player then swipes to skin 1, SlideEnded sees a locked skin and 50 < 100, so the label reads "50 / 100". If they swipe to skin 0, both controls are hidden.

CanUnlockSomething still asks whether any skin is locked and affordable. That stays true in both modes: something can be bought, the player just has to browse to it. The menu probably uses it to decide whether to hint at the skins screen, and that meaning is still right, so I leave it alone. OnDevReset and OnDevUnlockAll do not interact with the mode.

Several comments become false and need mending. The file header says unlocking always slides randomly five times. SlideToUnlockIndex says OnUnlock always starts the counter at 5. UnlockSkin says indexToUnlock is always where the last random slide landed. Each gets a clause for the direct case.

There is one edge I am accepting. In direct mode OnUnlock does not check coins, just as the random path does not. Both rely on the button only being visible when the unlock is affordable. Adding a coin check to one path and not the other would be inconsistent and beyond this task.

A test should enable the setting, give enough coins, slide to a locked index and invoke OnUnlock. It should then assert that exactly that index appears in the saved prefs string, the coins drop by unlockCost, and the button becomes inactive. A second case should centre an unlocked skin, call OnUnlock, and assert that nothing changes. With the setting left false, the existing test that waits for the unlocked-skins pref to differ from "0" must still pass unchanged.

@@ -5,7 +5,8 @@
  * selection if that skin is unlocked. Unlocked indices are saved in PlayerPrefs as a
  * semicolon-separated list, and locked skins are drawn with a flat wall-coloured look until they
  * are unlocked. Unlocking slides to random locked skins five times, then unlocks the last one and
- * spends coins. Release destroys the instances so the next Init rebuilds them.
+ * spends coins; with unlockSelectedSkin set it instead unlocks the locked skin in the centre.
+ * Release destroys the instances so the next Init rebuilds them.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,13 @@
 
     public float slideSpeed;
     public int unlockCost;
+
+    /// <summary>
+    /// When true, the unlock button buys the locked skin in the centre of the carousel instead of
+    /// sliding to a random locked skin. The button is then shown only while a locked skin is
+    /// selected.
+    /// </summary>
+    public bool unlockSelectedSkin = false;
 
 
     private GameObject[] skins;
@@ -346,9 +354,15 @@
 
     private void SetupUnlockButton()
     {
-        // Three states: when everything is unlocked both controls are hidden; when the unlock is
-        // affordable the button shows; otherwise the label shows progress such as "40 / 100".
+        // Four states: when everything is unlocked both controls are hidden; in selected-skin mode
+        // both are also hidden while no locked skin is centred; when the unlock is affordable the
+        // button shows; otherwise the label shows progress such as "40 / 100".
         if (unlockedSkinsIndicies.Count == skinsPrefabs.Length)
+        {
+            btnUnlock.SetActive(false);
+            progressLabel.gameObject.SetActive(false);
+        }
+        else if (unlockSelectedSkin && !isSelectedSkinLocked())
         {
             btnUnlock.SetActive(false);
             progressLabel.gameObject.SetActive(false);
@@ -395,6 +409,20 @@
         {
             lastSelectedSkinIndex = SelectedIndex;
         }
+
+        // In selected-skin mode the unlock button depends on which skin is centred.
+        if (unlockSelectedSkin) { SetupUnlockButton(); }
+    }
+
+    /// <summary>
+    /// True when the carousel has built its skins, has a selection and that skin is still locked.
+    /// </summary>
+    private bool isSelectedSkinLocked()
+    {
+        return skins != null
+            && SelectedIndex >= 0
+            && SelectedIndex < skinsPrefabs.Length
+            && !unlockedSkinsIndicies.Contains(SelectedIndex);
     }
 
     private void lockSkin(GameObject skin)
@@ -454,7 +482,9 @@
 
     private bool SlideToUnlockIndex()
     {
-        // OnUnlock starts the counter at 5. Calls with 5 down to 1 each pick a random locked skin
+        // OnUnlock starts the counter at 0 when it buys the centred skin directly, so the first
+        // finished slide unlocks indexToUnlock at once.
+        // Otherwise it starts at 5. Calls with 5 down to 1 each pick a random locked skin
         // and slide there, so the skin reached by the fifth slide is unlocked on the next call,
         // with 0. The same skin can be picked more than once.
         if (UnlockingNextSlideIteration <= 0)
@@ -474,7 +504,8 @@
 
     private void UnlockSkin()
     {
-        // indexToUnlock is the skin the last random slide landed on.
+        // indexToUnlock is the skin the last random slide landed on, or the centred skin in
+        // selected-skin mode.
         unlockedSkinsIndicies.Add(indexToUnlock);    // Unlock skin
 
         string value = string.Empty;   // Prefs save
@@ -502,6 +533,21 @@
         // Nothing to do once every skin is unlocked.
         if (unlockedSkinsIndicies.Count >= skinsPrefabs.Length) { return; }
 
+        if (unlockSelectedSkin)
+        {
+            // Buys the centred skin directly. With the counter at 0 the slide that finishes on it
+            // makes SlideToUnlockIndex unlock it, so the same effect and saving run as after the
+            // random slides. Nothing happens while an unlocked skin is centred.
+            if (isUnlocking || !isSelectedSkinLocked()) { return; }
+
+            indexToUnlock = SelectedIndex;
+            isUnlocking = true;
+            UnlockingNextSlideIteration = 0;
+
+            SlideToIndex(indexToUnlock, true);
+            return;
+        }
+
         lockedIndecies = new List<int>();
         for (int i = 0; i < skinsPrefabs.Length; i++)
         {
